The BCF export always puts every changed element of the comparison into one archive. The only way to narrow it is by change type. In practice a coordinator sends issues to one trade at a time, for example structure or MEP, and today has to hand each team a package full of other disciplines' topics. The export, and the count shown before exporting, should accept an optional list of disciplines and keep only deltas whose discipline is in that list. Matching should ignore case. Existing calls must keep exporting exactly what they export today.

Right now `ExportToBcf` builds its selection inline. It drops every `Unchanged` delta and then applies an optional `HashSet<ChangeType>` made from `changeTypes`. `CountExportableDeltas` repeats the same two conditions, and its comment promises that it "Applies the same filter as ExportToBcf". Each delta already carries a `Discipline` string, which the markup writes as a label. It is never used to decide what goes into the archive, so a package aimed at one trade cannot be produced.

The need is one more optional criterion in both public entry points. Writing a second inline `Where` in each method would double the copy-and-paste that already exists between them. The next time one method changes and the other doesn't, a count of zero would stop meaning "the export returns false". I'd rather move the selection into one private static helper, `FilterDeltas`, that takes the comparison, the change types and the disciplines and returns a `List<VersionDelta>`. `ExportToBcf` uses the list directly, since it already relies on `.Count` and iterates it. `CountExportableDeltas` returns its `Count`. The two can no longer drift apart, and the comment on the count method stays true.

The new parameter is `IEnumerable<string> disciplines = null`. It goes last in both signatures, after `changeTypes`. The view model calls `ExportToBcf(ComparisonResult, outputPath, authorName, null)` positionally, so a trailing optional parameter keeps that call compiling with the same meaning. Null means no discipline filter. Its semantics mirror `changeTypes`. A null list admits every discipline. An empty list admits nothing, so the export logs that there is nothing to export and returns false without creating the file. Keeping the two filters consistent matters more to me than making an empty list mean "all".

Discipline names come from model data and user input, so "Structure" and "structure" should match. I build the set with `StringComparer.OrdinalIgnoreCase`. I deliberately avoid a culture-aware comparer, so the result does not depend on the machine locale. Null or empty entries in the caller's list are dropped when the set is built, because they cannot meaningfully select anything. A delta whose own `Discipline` is null or empty is excluded as soon as a discipline list is given. It belongs to no trade, and including it in every trade's package would defeat the point. Without a discipline list it is kept exactly as today.

Nothing else in the markup has to change. The topic still gets the discipline as a label when it is set, and the project title is unaffected. The comments about `Unchanged` always being excluded and about empty lists move into the helper next to the code they describe. I extend them to cover the discipline rules, so no comment goes stale in `ExportToBcf`. Argument checks stay where they are. A null comparison still throws in `ExportToBcf` and still yields 0 in `CountExportableDeltas`, because that early return stays ahead of the helper call.

Take three deltas: A is `Added` with discipline "Structure", B is `Modified` with "MEP", and C is `Deleted` with no discipline. With `changeTypes` null, the current lines export three topics and `CountExportableDeltas` returns 3. Under the new lines, passing no disciplines gives the same three. Passing disciplines ["structure"] gives one topic, A, because of the case-insensitive match, and the count is 1. Passing ["MEP"] together with `changeTypes` [Added] gives zero: B fails the type filter and A fails the discipline filter. So the export returns false and writes nothing.

Order is preserved, because the helper only chains `Where` calls over `comparisonResult.Deltas` before `ToList`. Topics therefore still come out in delta order. Returning a `List` instead of counting lazily costs one allocation in the count path. That is negligible next to building XML for every topic, and it keeps the helper simple.

Tests should pin down four things. First, calls without `disciplines` behave exactly as before, both positionally with `null` and with named arguments. Second, case-insensitive matching works. Third, deltas without a discipline are excluded under a filter and kept without one. Fourth, an empty discipline list makes `CountExportableDeltas` return 0 and `ExportToBcf` return false with no file at the output path. A further check should confirm the two methods agree for the same inputs.

@@ -39,12 +39,14 @@
         /// <param name="outputPath">Chemin de sortie du fichier .bcfzip.</param>
         /// <param name="authorName">Nom de l'auteur des topics (défaut: nom d'utilisateur système).</param>
         /// <param name="changeTypes">Types de changement à exporter (défaut: tous sauf Unchanged).</param>
+        /// <param name="disciplines">Disciplines à exporter, sans tenir compte de la casse (défaut: toutes).</param>
         /// <returns>True si l'export a réussi.</returns>
         public bool ExportToBcf(
             VersionComparisonResult comparisonResult,
             string outputPath,
             string authorName = null,
-            IEnumerable<ChangeType> changeTypes = null)
+            IEnumerable<ChangeType> changeTypes = null,
+            IEnumerable<string> disciplines = null)
         {
             // Argument errors are thrown before the try block and so reach the caller; every later
             // failure is logged and reported as false.
@@ -59,15 +61,8 @@
                 // is kept as given and later written as an empty author element.
                 string author = authorName ?? Environment.UserName;
 
-                // Filtrer les deltas par type de changement
-                var filter = changeTypes != null ? new HashSet<ChangeType>(changeTypes) : null;
-                // Unchanged deltas are always excluded, even when Unchanged is listed in
-                // changeTypes; a null changeTypes admits every other type, while an empty list
-                // admits none, so the export then returns false.
-                var exportableDeltas = comparisonResult.Deltas
-                    .Where(d => d.Change != ChangeType.Unchanged)
-                    .Where(d => filter == null || filter.Contains(d.Change))
-                    .ToList();
+                // Filtrer les deltas par type de changement et par discipline
+                var exportableDeltas = FilterDeltas(comparisonResult, changeTypes, disciplines);
 
                 // Returns false without creating the output file, so a false result covers both an
                 // empty selection and a failure.
@@ -112,15 +107,43 @@
         /// <summary>
         /// Compte le nombre de deltas exportables.
         /// </summary>
-        public int CountExportableDeltas(VersionComparisonResult comparisonResult, IEnumerable<ChangeType> changeTypes = null)
+        public int CountExportableDeltas(
+            VersionComparisonResult comparisonResult,
+            IEnumerable<ChangeType> changeTypes = null,
+            IEnumerable<string> disciplines = null)
         {
             // Applies the same filter as ExportToBcf, so a count of 0 means the export would
             // return false; a null comparison yields 0 here instead of throwing.
             if (comparisonResult == null) return 0;
-            var filter = changeTypes != null ? new HashSet<ChangeType>(changeTypes) : null;
+            return FilterDeltas(comparisonResult, changeTypes, disciplines).Count;
+        }
+
+        /// <summary>
+        /// Sélectionne les deltas exportables selon le type de changement et la discipline.
+        /// </summary>
+        private static List<VersionDelta> FilterDeltas(
+            VersionComparisonResult comparisonResult,
+            IEnumerable<ChangeType> changeTypes,
+            IEnumerable<string> disciplines)
+        {
+            // Unchanged deltas are always excluded, even when Unchanged is listed in
+            // changeTypes; a null changeTypes admits every other type, while an empty list
+            // admits none, so the export then returns false.
+            var typeFilter = changeTypes != null ? new HashSet<ChangeType>(changeTypes) : null;
+
+            // Disciplines follow the same rule: null admits every discipline, an empty list admits
+            // none. Matching ignores case, empty entries are ignored, and a delta without a
+            // discipline is excluded as soon as a discipline list is given.
+            var disciplineFilter = disciplines != null
+                ? new HashSet<string>(disciplines.Where(s => !string.IsNullOrEmpty(s)), StringComparer.OrdinalIgnoreCase)
+                : null;
+
             return comparisonResult.Deltas
                 .Where(d => d.Change != ChangeType.Unchanged)
-                .Count(d => filter == null || filter.Contains(d.Change));
+                .Where(d => typeFilter == null || typeFilter.Contains(d.Change))
+                .Where(d => disciplineFilter == null
+                    || (!string.IsNullOrEmpty(d.Discipline) && disciplineFilter.Contains(d.Discipline)))
+                .ToList();
         }
 
         // --- Construction des fichiers XML BCF ---
